The credential card number choices and the combo value choices share five names whose numbers agree only because both lists happen to run in the same order. Make that agreement hold by construction, so reordering or extending one cannot silently break casts between them. Today's numbers must stay the same.

CardNumberSelection repeats five names from ComboValueTypes, and neither enum ties its numbers to the other. Its comment says a cast between the two keeps the names matched, but that rests only on both lists starting with the same names in the same order. The comment on ComboValueTypes warns that inserting a member shifts every later number, yet does not say that a second enum depends on those numbers. The numbering is therefore one fact kept in two places, and the compiler checks nothing.

I want ComboValueTypes to own the numbers and the five shared members of CardNumberSelection to take their values from it, each through an int cast of the member with the same name. Writing 0 to 4 by hand in both enums would survive reordering, but it would still state the numbering twice. Merging the enums is worse: CardNumberSelection has ManuallyEntered and carries its own display descriptions, and other code probably names both types. I qualify the reference with global:: so that App cannot be looked up inside the IXLAVO namespaces by accident.

Nothing moves today. NextAvailable is 0 and PropertyDescriptorType is 4 under both forms, and ManuallyEntered, which keeps no initializer, is still 5. The difference appears when someone inserts a member just before PropertyName in ComboValueTypes. With the present lines, ComboValueTypes.PropertyName becomes 4 while CardNumberSelection.PropertyName stays 3, so casting the former gives PropertyDescriptorType. With the new lines both are 4 and the cast still gives PropertyName. Renaming or deleting a shared member in ComboValueTypes becomes a compile error instead of a quiet mismatch.

One gap remains. A member appended to ComboValueTypes would get 5, the number ManuallyEntered already has, so a cast would confuse the two. I say so in the comment there, and I mention that a shift now reaches both enums, which matters if either number is saved anywhere; that still has to be checked before anyone inserts a member. A test should pin the numbers 0 to 4 for the shared names in both enums, and 5 for ManuallyEntered.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// The members have no explicit values, so they are numbered by position: NextAvailable is 0
-    /// and PropertyDescriptorType is 4. Inserting a member shifts every later number.
+    /// and PropertyDescriptorType is 4. Inserting a member shifts every later number, both here and
+    /// in CardNumberSelection, which takes its shared values from this enum. A member added at the
+    /// end would get the same number as CardNumberSelection.ManuallyEntered.
     /// </summary>
     public enum ComboValueTypes
     {
@@ -493,20 +495,20 @@
 namespace IXLAVO.Integriti.Client.UI.Modules.CredentialAcquire.ExternalCredentialAcquire
 {
     /// <summary>
-    /// The first five members have the same names in the same order as ComboValueTypes, so
-    /// positional numbering gives both enums the values 0 to 4 for these names, and a cast between
-    /// them keeps the names matched.
+    /// The first five members take their values from the ComboValueTypes members of the same names,
+    /// so a cast between the two enums keeps those names matched. ManuallyEntered is numbered one
+    /// after PropertyDescriptorType and has no counterpart in ComboValueTypes.
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(typeof(IXLAVO.Util.EnumDescriptionTypeConverter))]
     public enum CardNumberSelection
     {
         [IXLAVO.Util.Translation.IRDescriptionAttribute("Next Available")]
-        NextAvailable,
+        NextAvailable = (int)global::App.Schematics.ComboValueTypes.NextAvailable,
         [IXLAVO.Util.Translation.IRDescriptionAttribute("Copy From Existing Credential")]
-        CopyFromExistingCredential,
-        PropertyDescriptor,
-        PropertyName,
-        PropertyDescriptorType,
+        CopyFromExistingCredential = (int)global::App.Schematics.ComboValueTypes.CopyFromExistingCredential,
+        PropertyDescriptor = (int)global::App.Schematics.ComboValueTypes.PropertyDescriptor,
+        PropertyName = (int)global::App.Schematics.ComboValueTypes.PropertyName,
+        PropertyDescriptorType = (int)global::App.Schematics.ComboValueTypes.PropertyDescriptorType,
         [IXLAVO.Util.Translation.IRDescriptionAttribute("Manually Entered Number")]
         ManuallyEntered
     }
